Objects shown in a property grid through this converter cannot present localized names: asking any property for its display name throws, because no class is ever supplied to find the resources by. Display names should come from the resources belonging to the object being shown. Descriptions and categories should be translated the same way, since a grid shows them beside the names and they currently stay untranslated. Properties inherited from a base class should pick up that class's translations. Where no translation or no resources exist, the original text should appear instead of an error.

The converter has a private `componentType` field, its only constructor is empty, and nothing assigns the field. `GetProperties` nevertheless hands `this.componentType` to every `LocalizablePropertyDescriptor`, so each wrapper holds null. When a grid reads `DisplayName`, the getter runs `new System.Resources.ResourceManager(componentType)`, and that constructor rejects a null type with an `ArgumentNullException`. The fallback to `base.DisplayName` sits after that call, so it is never reached. Localization here does not merely miss translations, it fails for every property.

The object itself knows the right class. `GetProperties` receives `value`, so `value.GetType()` gives the concrete type whose resources should be searched, and the converter field has no further purpose. I could instead add a constructor taking a `Type`, which the component model can use when it creates converters from an attribute. That would leave the parameterless constructor broken for anyone who creates the converter directly, and it would describe the type the converter was made for, not the object being displayed. Taking the type from the value covers both situations.

One detail matters there. For a null `value`, `TypeDescriptor.GetProperties` returns an empty collection, so the present method returns an empty collection too. If I call `value.GetType()` before the loop, that case turns into a `NullReferenceException`. Calling it inside the loop avoids this, because there are no iterations when there is no object. The call is cheap, and I leave a short comment so nobody hoists it out later.

Supplying a real type exposes a second failure. A `ResourceManager` built for a class without any embedded resources throws `MissingManifestResourceException` from `GetString`; it does not return null. The existing null check only handles a key missing from resources that do exist. Once the type is set, an object whose class ships no resources would still break the grid, only with a different exception. The lookup therefore has to treat absent resources as an absent translation and end with the original text.

Inheritance is the next question. Searching only the concrete type means a derived class has to repeat every translation its base class already has. The wrapped descriptor's `ComponentType` is an alternative starting point, but then a derived class could not supply its own wording for an inherited property. I prefer to start at the object's type and follow `BaseType` until `Object`, taking the first translation found. A derived class can override a text, and otherwise the base class's resources apply. Classes along the way with no resources are simply passed over.

Description and category belong in the same change because a grid puts them right next to the names. `LocalizablePropertyDescriptor` already inherits both from its base, which reads them from the attributes passed in, so at present they come out as written in the source. I override both and use the same rule `DisplayName` follows: the attribute's text is the key and also the fallback. A separate scheme, such as property name plus a suffix, would give one resource file two conventions. One consequence is that the framework translates some well-known category names itself, so on a localized framework the key can be that translated word; when it is not found, the framework's word is shown, as it is now.

All three texts go through one private helper, `Localize`, so the search order and the fallback cannot drift apart. It returns null or empty text straight away. A property without a description has an empty one, and searching the whole class chain for an empty key would be wasted work; a null key would make `GetString` throw. Each `ResourceManager` is still released after use, now in a `finally` block so that this also happens when the lookup throws. Each descriptor keeps its results in fields, as it already does for the name, which also means a failed search through classes without resources is not repeated each time the grid repaints.

Take an `Order` object with a property whose display name is "Last Price", and resources for `Order` mapping that key to "Letzter Kurs". Under the present lines, reading `DisplayName` passes null to `ResourceManager` and throws. Under the new ones, `Localize("Last Price")` starts at `Order` and returns "Letzter Kurs". If the object is instead a `LimitOrder` derived from `Order` with no resources of its own, the first lookup raises `MissingManifestResourceException`, the loop moves on to `Order`, and the result is the same. If neither class has resources, the result is "Last Price".

For callers, the visible differences are that `DisplayName` returns text where it used to throw, and that `Description` and `Category` may now return a translation. A category translation also changes the heading a grid groups under, which is intended, but any code comparing `Category` to a literal would have to allow for it. The header comment says only `DisplayName` is replaced, so it has to be reworded.

Tests should pin down a translated name, description and category for a class with resources, and the same texts reached through a derived class without any. They should also cover a derived class overriding a base translation, a class chain with no resources returning all three original texts, and a property with no description returning an empty string. A last one should check that a null `value` still gives an empty collection, since that is the easiest of these to break by accident.

@@ -2,19 +2,19 @@
  * Presents an object's properties to a property grid or similar consumer under localized names.
  * GetProperties wraps each of the object's own property descriptors in a
  * LocalizablePropertyDescriptor. That wrapper forwards reads and writes to the wrapped descriptor
- * and replaces only DisplayName with a resource lookup.
+ * and looks up DisplayName, Description and Category in the resources of the object's class and
+ * its base classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Resources;
 
 namespace SyreLor.OrderEntry
 {
     public class LocalizableTypeConverter : TypeConverter
     {
-        private Type componentType;
-
         public LocalizableTypeConverter()
         {
         }
@@ -27,6 +27,8 @@
         private class LocalizablePropertyDescriptor : SimplePropertyDescriptor
         {
             private string localizedName;
+            private string localizedDescription;
+            private string localizedCategory;
             private Type componentType;
             private PropertyDescriptor realProp;
 
@@ -60,20 +62,67 @@
                     // otherwise the property name. A missing resource falls back to that key.
                     if (localizedName == null)
                     {
-                        System.Resources.ResourceManager resM = new System.Resources.ResourceManager(componentType);
-                        string displayName = resM.GetString(base.DisplayName);
-                        resM.ReleaseAllResources();
-                        if (displayName != null)
-                        {
-                            localizedName = displayName;
-                        }
-                        else
-                        {
-                            localizedName = base.DisplayName;
-                        }
+                        localizedName = Localize(base.DisplayName);
                     }
                     return localizedName;
                 }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    if (localizedDescription == null)
+                    {
+                        localizedDescription = Localize(base.Description);
+                    }
+                    return localizedDescription;
+                }
+            }
+
+            public override string Category
+            {
+                get
+                {
+                    if (localizedCategory == null)
+                    {
+                        localizedCategory = Localize(base.Category);
+                    }
+                    return localizedCategory;
+                }
+            }
+
+            /// <summary>
+            /// Looks the text up in the resources of the object's class, then of each base class.
+            /// Returns the text itself when none of them translates it.
+            /// </summary>
+            private string Localize(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                for (Type type = componentType; type != null && type != typeof(Object); type = type.BaseType)
+                {
+                    ResourceManager resM = new ResourceManager(type);
+                    try
+                    {
+                        string localized = resM.GetString(text);
+                        if (localized != null)
+                        {
+                            return localized;
+                        }
+                    }
+                    catch (MissingManifestResourceException)
+                    {
+                        // This class has no resources at all; its base class may have some.
+                    }
+                    finally
+                    {
+                        resM.ReleaseAllResources();
+                    }
+                }
+                return text;
             }
         }
 
@@ -88,7 +137,8 @@
             {
                 Attribute[] attrs = new Attribute[baseProps[i].Attributes.Count];
                 baseProps[i].Attributes.CopyTo(attrs, 0);
-                newProps[i] = new LocalizablePropertyDescriptor(this.componentType, baseProps[i], attrs);
+                // GetType stays inside the loop: a null value has no properties and never gets here.
+                newProps[i] = new LocalizablePropertyDescriptor(value.GetType(), baseProps[i], attrs);
             }
             return new PropertyDescriptorCollection(newProps);
         }
